WriteFile accepts a backup flag, and the profile is saved with it set, but the flag has no effect: nothing extra is ever kept on disk. The writer deletes the old file before writing the new one, so an interruption at that point loses the profile altogether and the next start looks like a first run. Files saved with the flag should have a second copy beside them. When the file itself is missing or cannot be read, ReadFile should return that copy and FileExists should report true. Files saved without the flag should get no copy.

WriteFile takes backupFlag with a default of false, and Game passes true when it saves profile.json. That is a clear request for extra safety, yet the block that writes the file finishes with Write, Flush, Close and Dispose and never looks at the flag. A caller who asks for a backup gets exactly what a caller who does not ask gets, and nothing tells them so.

The flag matters because of how a file is replaced. The old file is deleted first, since File.OpenWrite does not truncate and shorter data would leave old bytes at the end. Between that delete and the end of the new write there is no good version of the file on disk. If the process dies there, or the write throws and never succeeds later, the previous content is gone. ReadFile then finds nothing and returns null, and FileExists returns false. CoreBase derives FirstRun from FileExists("profile.json"), so a returning player is taken for a new one.

The obvious reading of "backup" is to copy the old file aside just before deleting it. I decide against that because of a write that fails halfway. A later attempt at the same path would find the half-written file, copy it over the good backup, and destroy the one thing worth keeping. Instead I write the copy after the main file has been written and closed, from the same bytes. While the main file is being replaced, the copy still holds the last version whose copy was saved; while the copy is being replaced, the main file is already complete. It also means the very first flagged save leaves a copy, which copying the old file aside could not do.

The copy gets its own error handling. If a failure there reached the surrounding catch, a perfectly good main file would be treated as a failed write, and probably deleted and written again. So a failed copy is logged and the save still counts as done. The cost is that the copy may be stale or incomplete until the next flagged save of that file refreshes it, which I accept because the main file is intact at that moment.

On the reading side, ReadFile keeps preferring the main file. Only when it does not exist, or reading it throws, does it try the copy, and the existing error message for an unreadable file is still logged first. FileExists has to follow the same rule. If it kept reporting false while ReadFile could serve the copy, FirstRun would still be true and the recovery would be pointless for the profile.

Take profile.json saved with the flag and holding {"level":7}, followed by a save of {"level":8} that is cut off right after the delete. On the next start, the present lines give false from FileExists and null from ReadFile. With the change, profile.json.backup still holds {"level":7}, so FileExists gives true and ReadFile gives {"level":7}. For a file saved without the flag, say log.txt, no copy is ever written, so once it is missing and no log.txt.backup exists the answers stay false and null.

There are limits I want to be plain about. A main file that was cut short but still opens normally is returned as it is, because nothing in plain text marks it as incomplete; treating an empty file as damaged would be wrong for someone who really saved an empty string. A later save without the flag leaves an older copy where it is, since removing a neighbouring file nobody asked to remove seems worse than possibly falling back to an older version. Anyone who deletes profile.json by hand to start fresh now has to delete the copy too, and it should be checked that clearing the storage removes both.

Tests should pin down that a flagged save leaves both files with identical bytes and an unflagged one leaves only the main file. With only the copy on disk and nothing in memory, ReadFile should return its text and FileExists should be true; with both present and different, the main file should win. A copy that cannot be written should leave the main file complete.

@@ -17,6 +17,12 @@
 {
     static bool _writeCoroutine;
 
+    private const string BackupSuffix = ".backup";
+
+    /// <summary>
+    /// With backupFlag set, a second copy is kept next to the file once the file is written.
+    /// ReadFile falls back to that copy when the file is missing or unreadable.
+    /// </summary>
     public static void WriteFile(string name, string data, bool backupFlag = false)
     {
         var collection = new List<string>();
@@ -84,17 +90,22 @@
         try
         {
             // Checking if file exists
-            return File.Exists(result) ? File.ReadAllText(result) : null;
+            if (File.Exists(result))
+            {
+                return File.ReadAllText(result);
+            }
         }
         catch (Exception e)
         {
             CoreBase.LogError("StorageHelper.ReadFile: Failed to read file: '{0}', exception:\n{1}", result, e);
-            return null;
-        }
+        }
+
+        return ReadBackup(result);
     }
 
     /// <summary>
-    /// This checks disk only, so a file still waiting in the queue reports false.
+    /// This checks disk only, so a file still waiting in the queue reports false. A backup copy
+    /// counts as the file, because ReadFile can serve it.
     /// </summary>
     public static bool FileExists(string name)
     {
@@ -102,7 +113,35 @@
 
         var result = Path.Combine(CoreBase.PersistentDataPath, name);
 
-        return File.Exists(result);
+        return File.Exists(result) || File.Exists(result + BackupSuffix);
+    }
+
+    private static string ReadBackup(string path)
+    {
+        var backupPath = path + BackupSuffix;
+        try
+        {
+            return File.Exists(backupPath) ? File.ReadAllText(backupPath) : null;
+        }
+        catch (Exception e)
+        {
+            CoreBase.LogError("StorageHelper.ReadFile: Failed to read backup: '{0}', exception:\n{1}", backupPath, e);
+            return null;
+        }
+    }
+
+    // A failure is only logged, because the file itself is already safely written by then.
+    private static void WriteBackup(string path, byte[] bytes)
+    {
+        var backupPath = path + BackupSuffix;
+        try
+        {
+            File.WriteAllBytes(backupPath, bytes);
+        }
+        catch (Exception e)
+        {
+            CoreBase.LogError("StorageHelper.WriteFile: Failed to write backup: '{0}', exception:\n{1}", backupPath, e);
+        }
     }
 
     private class FileData
@@ -138,7 +177,8 @@
             {
                 // Deleting first matters because File.OpenWrite does not truncate, and shorter new
                 // data would leave old bytes at the end. A failed delete drops the path from the
-                // queue without retrying.
+                // queue without retrying. A backup copy stays in place to cover the gap until the
+                // new file is complete.
                 if (File.Exists(path))
                 {
                     File.Delete(path);
@@ -160,6 +200,12 @@
                 stream.Flush();
                 stream.Close();
                 stream.Dispose();
+
+                // Only now is the file complete, so the previous backup may be replaced.
+                if (data.Backup)
+                {
+                    WriteBackup(path, bytes);
+                }
             }
             catch (Exception e)
             {
